The password tests judge a change or a refusal almost entirely by what the game shows. After a successful change or SMS reset they log in with the new password, but nothing checks that the old one has stopped working. After a refused change (expired session, broken rule, wrong old password, wrong SMS code) nothing checks that the account still has its old password. A server that kept both passwords, or changed one while reporting a refusal, would pass. Make these tests also confirm, independently of the game, which password the server accepts afterwards.

The password tests read the outcome off the game's own screen. In the expired-session test the assertions are the message text, the login panel coming back, the password panel going away and the state being Logout. All of that is the client's view. If the server answered that the session had expired but had already stored newpass99, every one of those assertions would still hold.

The successful cases have the opposite gap. A7 ends by logging in with newpass99 and asserting LogState.Login, and its comment says that only the new password can log in. The assertion proves only that the new one can. A server that accepted both abc12345 and newpass99 would satisfy it, so the word "only" rests on nothing. A8 ends the same way with fresh2026, and it has a refusal in the middle: a wrong code yields a notice in the panel, and the test moves on without asking whether the password survived.

What is needed is a question the tests can put to the server directly: does it accept this password for the seeded account now? The ServerProfile helper already talks to the server as a separate client. It posts the user name and password to the login address and then reads the profile. But its password is fixed at abc12345 and it disposes of the login reply unread, so it cannot say whether a login succeeded.

I considered doing this through the game instead, with another scripted run that types the old password and looks for the refusal text. That would work for A7, but it starts the program again and replaces the run in progress, which is awkward in the middle of A8, where the forgotten-password panel must stay open for the second attempt. A separate HTTP client leaves the panels, the typed fields and the game's own cookie container alone.

So I split the login post out of ServerProfile into ServerLogin, which takes the client and a password and returns the parsed reply. ServerProfile calls it with abc12345 and goes on to read the profile with the same client, so the cookie from that login is still sent with the profile request. ServerAccepts uses a client of its own and answers true or false. The one difference for ServerProfile is that the login reply is now parsed, so a reply that is not JSON fails at the login rather than at the profile. That is a clearer place to fail.

ServerAccepts decides by the id in the reply's data, comparing it with 1001, the id of the seeded account. I prefer that to searching for the refusal message, because an unrelated error would lack that message and so look like a success. A refusal probably has a null or absent data part, so I look the id up with SelectToken, which returns null when the path leads nowhere, where chained indexers could throw on a JSON null. The layout, an id under data, is my inference from the way the game reads its login data, and it has to be checked against the server's actual reply.

The danger with a helper like this is a false answer for the wrong reason: if the id were never found, every "old password refused" assertion would pass on its own. I therefore pair the answers. A7 asserts that newpass99 is accepted and abc12345 is not. The expired-session and rules tests assert the reverse pair. In A8 the old password is accepted after the wrong code and refused after the reset, so the same question has to change its answer within one test.

Two inputs show the effect. Suppose the server stored newpass99 despite the missing session. Under the present lines the expired-session test passes, since the screen says the session expired and the state is Logout; with the new lines ServerAccepts("abc12345") is false and the test fails. Suppose instead that the update in A7 left abc12345 valid beside newpass99. Today the final login sets LogState.Login and the test passes; now the assertion that abc12345 is refused fails.

Placement matters a little. In the rules test I ask once, after the loop, because none of its five cases should alter the password and a slip in any of them would still show at the end. It also leaves the per-case check on the update request untouched. In A7 and A8 the questions about the outcome come after the game's own login, so an extra login by another client cannot influence it. The one question in the middle of A8 is a successful login with the old password; I expect it not to affect the pending SMS code, but that is worth confirming when the test runs.

No existing assertion goes away or gets weaker, and the scripts typed into the game stay as they are. The extra logins probably appear in the server's log as further login requests, but the rules test looks only for the password update line, and its extra logins happen after that check anyway.

@@ -156,6 +156,9 @@
             Assert.Contains("loginPanel\n", screen);
             Assert.DoesNotContain("updatePasswordPanel", screen);
             Assert.Equal(LogState.Logout, State);
+            // The refused request must not have changed anything on the server either.
+            Assert.True(ServerAccepts("abc12345"));
+            Assert.False(ServerAccepts("newpass99"));
         }
 
         [Fact]
@@ -170,6 +173,9 @@
             // test started, so only the new password can log in.
             TestHost.Run("WorldMap", "wait 0.5", "click LogBtn", "type usernameInputF student", "type passwordInputF newpass99", "click confirmLoginBtn", "wait 0.2");
             Assert.Equal(LogState.Login, State);
+            // The new password replaces the old one; the two are never valid side by side.
+            Assert.True(ServerAccepts("newpass99"));
+            Assert.False(ServerAccepts("abc12345"));
         }
 
         [Fact]
@@ -200,6 +206,11 @@
                 // fail this check.
                 Assert.Equal(notice.StartsWith("Change"), server.Log.Contains("POST /client/student/updatePassword.json"));
             }
+
+            // Every case was refused, so the seeded password is still the account's password.
+            // Asking once is enough, since a change made by any case would still show here.
+            Assert.True(ServerAccepts("abc12345"));
+            Assert.False(ServerAccepts("newpass99"));
         }
 
         [Fact]
@@ -221,6 +232,8 @@
             string wrong = TestHost.Execute("type verificationInputF 000000", "type newPasswordInputF fresh2026", "type confirmPasswordInputF fresh2026",
                 "click okBtn", "wait 0.1", "show");
             Assert.Contains("confirmPINotify \"The verification code is wrong.\"", wrong);
+            // The wrong code leaves the old password in force.
+            Assert.True(ServerAccepts("abc12345"));
 
             // Only the code is typed again. The new password fields still hold fresh2026 from the
             // step above.
@@ -232,6 +245,8 @@
             // from, still in the same run.
             TestHost.Execute("type usernameInputF student", "type passwordInputF fresh2026", "click confirmLoginBtn", "wait 0.2");
             Assert.Equal(LogState.Login, State);
+            // The reset has ended the old password, which the server still took after the wrong code.
+            Assert.False(ServerAccepts("abc12345"));
         }
 
         [Fact]
@@ -261,13 +276,35 @@
         static JToken ServerProfile()
         {
             // The client has its own cookie container, so the session cookie from this login is
-            // kept for the profile request. The login reply is disposed without being read.
-            // .Result blocks until each request ends.
+            // kept for the profile request. .Result blocks until the request ends.
             using (var client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }))
             {
-                client.PostAsync(BusinessAPI.BASE_HOME + "/client/login/checkLogin.json",
-                    new FormUrlEncodedContent(new Dictionary<string, string> { { "username", "student" }, { "password", "abc12345" } })).Result.Dispose();
+                ServerLogin(client, "abc12345");
                 return JObject.Parse(client.GetStringAsync(BusinessAPI.BASE_HOME + "/user/userInfo_json").Result)["data"];
+            }
+        }
+
+        /// <summary>
+        /// Whether the server now lets the seeded account in with this password. It is asked by a
+        /// client of its own, so the game's run and session are left as they are.
+        /// </summary>
+        static bool ServerAccepts(string password)
+        {
+            using (var client = new HttpClient())
+            {
+                // Only a successful login carries the account's id. SelectToken gives null when
+                // the reply has no data.
+                return ServerLogin(client, password).SelectToken("data.id")?.ToString() == "1001";
+            }
+        }
+
+        /// <summary>Logs the seeded account in through the given client and returns the server's reply.</summary>
+        static JObject ServerLogin(HttpClient client, string password)
+        {
+            var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "username", "student" }, { "password", password } });
+            using (var reply = client.PostAsync(BusinessAPI.BASE_HOME + "/client/login/checkLogin.json", form).Result)
+            {
+                return JObject.Parse(reply.Content.ReadAsStringAsync().Result);
             }
         }
 
